The jet pack pickup is drawn at one fixed spot. Apart from its sprite-sheet animation nothing moves it, so it sits in the level like scenery, which is odd for something that flies.

Make an uncollected jet pack float gently up and down, starting from where it is drawn today and rising a few pixels above it. Code that owns a pickup should be able to choose how far and how slowly it floats, or keep it still. The area the player has to touch must not move, so collecting it works exactly as it does now.

Draw places the sprite from X and Y minus the camera position, plus the offsets of the current animation frame and a constant 2 pixels down. None of those terms depends on time except through the frame itself, so between frames with equal offsets the pickup stays on the same pixel. Update advances the animation helper and then goes on to the overlap test; it keeps no clock of its own that a movement could be based on. That is the whole cause: there is neither a time value nor a term in the destination rectangle that could use one.

The first decision is where the movement belongs. Changing Y every update would be the shortest route, but Y is a public property and the pickup's position, and the collision code probably reads it as well. Moving it would make the touch area drift with the picture and would leave the real position dependent on when somebody looks. I would rather keep the position fixed and treat the float as a purely visual offset that only Draw applies.

Another candidate is the animation data, since frames already carry an OffsetY. But Initialize clones a helper shared by the power-ups, and baking a float into its frames would tie the motion to frame timing and put the choice out of reach of whoever owns one pickup. A small time counter in this class, driven by the same gameTime that already drives the animation, is simpler and stays local.

For the curve I want a smooth motion that begins at rest in today's position. A plain sine would start at the middle and dip below it for half of each cycle, which could sink the sprite into the ground. One minus the cosine, halved, goes from zero to one and back to zero, so multiplied by the height it only ever raises the sprite. The result is rounded to whole pixels, because the destination rectangle takes integers.

With the default height of 8 pixels and a default period of 2000 milliseconds, take a pickup at Y 500, the camera at 100 and a frame whose OffsetY is 0. Today the top edge is drawn at 402 at every moment. Afterwards it is still 402 when the counter is 0, then 398 after 500 milliseconds, 394 after 1000, back to 398 after 1500 and 402 again at 2000. The horizontal position, size, tint and source rectangle keep their present values throughout.

Height and period become two public properties with those defaults. The game builds this pickup with a parameterless new JetPack() next to the other power-ups, so the constructor keeps its shape and the defaults have to live in the class. That does mean every jet pack floats without anyone asking for it, which is the intended difference. Anyone wanting a still one sets the height to zero: the product is then zero at any time, and the top edge in the example stays at 402.

Two inputs need care. A period of zero would divide by zero and also make the remainder meaningless, so the setter raises anything below 1 to 1. A negative height would push the sprite below its resting place, against the promise that it only rises, so the setter turns that into zero. Both are settled when the value is set, which lets the calculation stay free of checks on every draw.

The counter is advanced right beside the animation update, inside the branch for an uncollected pickup, and wrapped at the period so it stays small however long a level runs. If the game stops calling Update, for a pause for instance, the float simply halts with the animation and resumes from the same point. Initialize sets the counter back to zero, so a pickup that is initialised again starts at rest. Changing the period midway can make the sprite jump once; I accept that, as it is an option to set up front.

The comments have to follow. The one above the sprite call says how X and Y become the top-left corner, and it would be false without the hover term. The file's opening summary should also mention that the sprite floats while the touch box does not, and a short remark in Update should say the same, because someone may otherwise take the mismatch for a bug. The maths needs the System namespace, which is a new import.

A test should pin down the drawn top edge at 0, 500, 1000 and 2000 milliseconds for the defaults, and a constant edge with the height at zero. It should also cover a period of zero and a negative height. Most importantly, it should place a player just touching the box and another just outside it, and show that the outcome is the same at rest and at the top of the float.

@@ -3,8 +3,10 @@
  * sets its position and a fixed-size box and clones its own animation. Update animates it and
  * tests the player's box for overlap. On contact, Update enables the jet pack both globally and on
  * the player, records the ID as collected and opens the matching info box. Draw and Update do
- * nothing once the pickup is collected.
+ * nothing once the pickup is collected. Until then the sprite floats gently up and down, while the
+ * box the player has to touch stays at the pickup's position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -77,6 +79,45 @@
         }
         #endregion
 
+        #region [ Hover ]
+
+        /// <summary>
+        /// Milliseconds into the current hover cycle.
+        /// </summary>
+        private double hoverTime;
+
+        private int _HoverHeight = 8;
+        /// <summary>
+        /// How many pixels the sprite rises above its resting place. Zero keeps it still, and
+        /// negative values count as zero.
+        /// </summary>
+        public int HoverHeight
+        {
+            get { return _HoverHeight; }
+            set { _HoverHeight = Math.Max(0, value); }
+        }
+
+        private int _HoverPeriod = 2000;
+        /// <summary>
+        /// Milliseconds for one full rise and fall. Values below 1 count as 1.
+        /// </summary>
+        public int HoverPeriod
+        {
+            get { return _HoverPeriod; }
+            set { _HoverPeriod = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Returns how many pixels the sprite is currently raised. The curve starts at zero, reaches
+        /// HoverHeight halfway through the cycle and returns to zero.
+        /// </summary>
+        private int GetHoverOffset()
+        {
+            double phase = 2 * Math.PI * hoverTime / HoverPeriod;
+            return (int)Math.Round(HoverHeight * (1 - Math.Cos(phase)) / 2);
+        }
+        #endregion
+
         /// <summary>
         /// Spawn offsets are set here, before Initialize.
         /// </summary>
@@ -97,6 +138,9 @@
 
             animationHelper = PowerUpHandler.animationHelper.Clone();
             animationHelper.SetState("Jet_Pack");
+
+            // Start at rest, in the lowest position.
+            hoverTime = 0;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -111,8 +155,10 @@
 
                 int originX = 0, originY = 0;
                 // The origin is zero, so X and Y are the sprite's top-left corner, shifted by the
-                // frame offsets plus 2 pixels down. The sprite is drawn at its source size.
-                spriteBatch.Draw(PowerUpHandler.SpriteSheet, new Rectangle(X - (int)GameManager.camera.Position.X + offSetX, Y - (int)GameManager.camera.Position.Y + 2 + frame.OffsetY, frame.SourceRect.Width, frame.SourceRect.Height), frame.SourceRect, MapHandler.Hue, 0, new Vector2(originX, originY), spriteEffect, 0);
+                // frame offsets plus 2 pixels down, then raised by the hover offset. The sprite is
+                // drawn at its source size.
+                int hoverOffset = GetHoverOffset();
+                spriteBatch.Draw(PowerUpHandler.SpriteSheet, new Rectangle(X - (int)GameManager.camera.Position.X + offSetX, Y - (int)GameManager.camera.Position.Y + 2 + frame.OffsetY - hoverOffset, frame.SourceRect.Width, frame.SourceRect.Height), frame.SourceRect, MapHandler.Hue, 0, new Vector2(originX, originY), spriteEffect, 0);
             }
         }
 
@@ -121,6 +167,10 @@
             if(!IsCollected)
             {
                 animationHelper.Update(gameTime);
+
+                // Hovering only moves the drawn sprite. The overlap box below stays where it is, so
+                // the pickup is equally easy to reach at any point of the cycle.
+                hoverTime = (hoverTime + gameTime.ElapsedGameTime.TotalMilliseconds) % HoverPeriod;
 
                 // Both rectangles subtract the camera position, so the overlap result matches a
                 // world-space test. The player rectangle is centred on the player's position.
